Each pump flow sensor shows its current slope and its factory slope as two separate values. Nothing shows how far the sensor has moved from its factory calibration, so the user has to work that out by hand.

Please show the deviation of the current slope from the factory slope, in percent, as an additional value on each flow sensor calibration device. It should follow whenever either slope is refreshed, in any order, and read 0 until both slopes are known. Existing values, dates and commands stay as they are. The offset needs no such figure.

The flow sensor calibration object keeps slope and offset data in separate DDK properties, and the internal accessors push new values into them. The setter of FlowSensorSlopeCurValue calls Update on its own property and nothing else, and the setter of FlowSensorSlopeFacValue does the same for the factory slope. The two numbers therefore sit side by side without ever being related. Someone who wants to judge whether a sensor has drifted since it left the factory has to read both and do the division.

The natural place to relate them is inside these setters. Every refresh that goes through the accessors passes there, whoever makes it, so the derived figure cannot be forgotten by a caller. The alternative is to let the code that fills the accessors compute the percentage and hand it over, but that spreads the rule across callers and leaves the figure stale whenever one of them forgets. The driver creates one such object for flow sensor 1 and one for flow sensor 2, so putting the rule in the class gives both sensors the same figure.

Both setters have to trigger the calculation, because I do not want to rely on the order in which the slopes arrive. If only the current slope did so, a factory value arriving second would leave the deviation at its starting value. I use one private method that reads both slopes back through the existing getters, which already turn an empty property into 0, and then updates the new property. The result depends only on the two stored values and not on which one changed last.

The case that needs care is the time before both slopes are known. The date next to the factory value starts as "---", and the getters return 0 for a missing value. A factory slope of 0 would mean a division by zero. A current slope of 0 against a real factory slope would give -100 percent, which looks like a dramatic failure when the value has simply not arrived. I therefore calculate only when both slopes are greater than 0, and otherwise write 0. That 0 can also mean no deviation at all, but the factory and current values beside it make the two cases distinguishable.

Take a factory slope of 1.00 and a current slope of 1.05. Under the present setters the device holds just those two numbers. Under the new ones the deviation becomes (1.05 - 1.00) / 1.00 * 100, which is 5 percent within floating-point rounding. If the factory slope is 1.02 and the current slope is still 0, the deviation stays 0 instead of showing -100, and it moves to the proper value as soon as the current slope is set.

I leave the offset alone on purpose. An offset can legitimately be zero, so a percentage of the factory offset would be undefined or wildly large for a perfectly good sensor. An absolute difference would be a different figure with a different unit, and it is easy enough to read from the two offsets directly. The previous slope does not enter into it either, since the question is the distance from the factory state.

For the new property's type I take the limits from the slope range of 0.5 to 2.0. The lowest possible ratio gives -75 percent and the highest gives 300 percent, so those are the declared bounds, with two decimals probably being plenty for display. The audit level matches the neighbouring properties. The help text is written in place, because the string resources live elsewhere and no existing entry is likely to describe a deviation; it can move there later if translation matters. The comment above the accessors says that setters push the value into the DDK property, so it needs a sentence about the two slope setters.

A test should set the current slope first and the factory slope second, then the reverse, and expect the same deviation both times. It should check that a current slope below the factory one gives a negative figure, for instance 0.95 against 1.00 giving about -5. It should also check that either slope alone leaves the deviation at 0, and that resetting a slope to 0 brings it back to 0. Finally, the two slopes themselves must read back exactly as they were written.

@@ -280,6 +280,12 @@
             private IStringProperty m_FlowSensorOffsetFacDate = null;
 
             /// <summary>
+            /// Deviation of the current slope from the factory slope in percent. It is derived
+            /// from the two slope values, so it has no date of its own.
+            /// </summary>
+            private IDoubleProperty m_FlowSensorSlopeFacDeviation = null;
+
+            /// <summary>
             /// Only the driver is kept here; the DDK, the device and every property are built later
             /// in Create.
             /// </summary>
@@ -405,6 +411,18 @@
                     AuditLevel.AUDIT_OFF | AuditLevel.AUDIT_ERR;
                 m_FlowSensorSlopeFacDate.Update("---");
 
+                // Slopes between 0.5 and 2.0 can deviate from each other by -75 % to 300 %.
+                ITypeDouble deviationType = ddk.CreateDouble(-75.0, 300.0,
+                    2);
+                deviationType.Unit = "%";
+                m_FlowSensorSlopeFacDeviation = m_Device.CreateProperty(
+                    "FlowSensorSlopeFacDeviation",
+                    "Deviation of the current slope from the factory slope",
+                    deviationType);
+                m_FlowSensorSlopeFacDeviation.AuditLevel =
+                    AuditLevel.AUDIT_OFF | AuditLevel.AUDIT_ERR;
+                m_FlowSensorSlopeFacDeviation.Update(0);
+
                 // ------------- Flow sensor offset Calibration
 
                 // Command: StartFlowSensorOffsetCal
@@ -632,12 +650,17 @@
             /// <summary>
             /// Getters return 0 for an empty value property. The date getters return "---" until a
             /// setter replaces the value stored in Create. Setters push the new value straight into
-            /// the DDK property.
+            /// the DDK property. The current and factory slope setters also refresh the slope
+            /// deviation.
             /// </summary>
             internal double FlowSensorSlopeCurValue
             {
                 get { return m_FlowSensorSlopeCurValue.Value.GetValueOrDefault(0); }
-                set { m_FlowSensorSlopeCurValue.Update(value); }
+                set
+                {
+                    m_FlowSensorSlopeCurValue.Update(value);
+                    UpdateSlopeFacDeviation();
+                }
             }
             internal string FlowSensorSlopeCurDate
             {
@@ -657,13 +680,33 @@
             internal double FlowSensorSlopeFacValue
             {
                 get { return m_FlowSensorSlopeFacValue.Value.GetValueOrDefault(0); }
-                set { m_FlowSensorSlopeFacValue.Update(value); }
+                set
+                {
+                    m_FlowSensorSlopeFacValue.Update(value);
+                    UpdateSlopeFacDeviation();
+                }
             }
             internal string FlowSensorSlopeFacDate
             {
                 get { return m_FlowSensorSlopeFacDate.Value; }
                 set { m_FlowSensorSlopeFacDate.Update(value); }
             }
+
+            /// <summary>
+            /// Recalculates the slope deviation from the stored current and factory slopes. A slope
+            /// of 0 has not been filled in yet, so the deviation stays 0 until both are known.
+            /// </summary>
+            private void UpdateSlopeFacDeviation()
+            {
+                double current = FlowSensorSlopeCurValue;
+                double factory = FlowSensorSlopeFacValue;
+                double deviation = 0.0;
+                if (current > 0.0 && factory > 0.0)
+                    deviation = (current - factory) / factory * 100.0;
+
+                m_FlowSensorSlopeFacDeviation.Update(deviation);
+            }
+
             internal double FlowSensorOffsetCurValue
             {
                 get { return m_FlowSensorOffsetCurValue.Value.GetValueOrDefault(0); }
